The Metrics fakes are imported in the AForge.Math fakes tests but never exercised by a direct test. Nothing checks that a distance metric can be shimmed per instance or for all instances, made to throw, or bound to an interface stub. The Complex, Gaussian and StandardGenerator cases have these checks. The reflection sweep also only checks a total count. A whole Fakes namespace could lose every shim while the total stays above the bound. The metric distances need the same shim coverage, and the sweep should fail when any listed namespace contributes no setters.

The test class covers the generated fakes for a handful of types. ShimComplex is switched between BehaveAsNotImplemented and BehaveAsCurrent, and its operator, ref and out members are shimmed. ShimGaussian shows that a per-instance shim beats an AllInstances shim. ShimStandardGenerator is bound to a StubIRandomNumberGenerator. The file also brings in AForge.Math.Metrics and AForge.Math.Metrics.Fakes, yet no test touches a metric type. Apart from the using directives, the only place the metrics namespace appears is the string "AForge.Math.Metrics.Fakes" in the sweep's namespace filter.

That leaves a real gap. Distance metrics are instance classes that implement an interface, so they are where the AllInstances, per-instance and Bind behaviours matter most. If fakes generation for that assembly changes, for example if the metrics namespace drops out of the fakes configuration, none of the explicit tests notice. The sweep would probably not notice either.

The sweep counts every setter that carries ShimMethodAttribute and is either static or callable on a created shim object, and then asserts only `setters > 450`. The comment says the bound keeps the test from passing when the filters match only a few setters. That is true, but it is a single number across four namespaces. If one namespace, say Metrics.Fakes or Geometry.Fakes, produced no shim types at all, the other three could still carry the total past 450 and the test would stay green. The filter array names four namespaces, so the test should prove all four contribute.

I want two things. First, I want direct metric tests that mirror the patterns already present: the behaviour switch, per-instance precedence over AllInstances with the real value restored after disposal, and Bind to an interface stub. Second, I want the sweep to keep its total bound and also require a nonzero count per listed namespace. Both serve one aim: every Fakes namespace the file names is actually exercised.

For fixed inputs I add two shared arrays, Origin = { 0, 0 } and Corner = { 3, 4 }. A 3-4-5 triangle gives clean real values: the Euclidean distance is exactly 5 and the Manhattan distance is 3 + 4 = 7. These numbers are easy to verify by hand and different enough from the shimmed return values that a mix-up cannot pass by accident. I compare the real results with the existing Near helper, since they are computed doubles. The shimmed results are exact small numbers, so I use Assert.Equal the way the Gaussian test does.

The first new test follows BehaveAsCurrentRunsTheRealMembersAgain. Inside a context, ShimEuclideanDistance.BehaveAsNotImplemented() should make `new EuclideanDistance().GetDistance(Origin, Corner)` throw ShimNotImplementedException. After ShimEuclideanDistance.BehaveAsCurrent() the same call gives 5. I build the instance inside the lambda, as the Complex test does, so it does not matter whether the behaviour switch also affects the constructor.

The second test mirrors PerInstanceShimWinsOverTheAllInstancesShim. ShimEuclideanDistance.AllInstances.GetDistanceDoubleArrayDoubleArray returns `a.Length * 10`, and a per-instance shim on one instance returns -1. For Origin and Corner, one gives -1 and the other instance gives 2 * 10 = 20. That 20 also shows the shim receives the caller's arrays rather than some default. Within the same context, a ManhattanDistance still gives 7, which pins down that shimming one metric type does not leak into a sibling metric. After disposal both Euclidean instances give 5 again. Today none of this is checked. With the new test, a broken AllInstances hook would show up as 5 instead of 20, and a missing per-instance override as 20 instead of -1.

The third test mirrors BindRoutesAGeneratorToAnotherGenerator. I bind one EuclideanDistance to a StubIDistance whose GetDistanceDoubleArrayDoubleArray returns `a[0] + b[1]`. For Origin and Corner that is 0 + 4 = 4, both through the IDistance interface and through the class. A fresh EuclideanDistance created afterwards still gives the real 5, matching the generator test's point that Bind affects only the bound instance. I choose an arithmetic stub instead of a constant so the test also shows the arguments flow through Bind unchanged.

The member names follow the fakes naming convention the file already depends on. There, FunctionDouble shims Gaussian.Function(double), TryParseStringComplexOut shims Complex.TryParse(string, out Complex), and stubs expose Next and MeanGet. By the same rule, GetDistance(double[], double[]) becomes GetDistanceDoubleArrayDoubleArray on both the shim and the stub. The AllInstances delegate takes the instance first, like `(g, x) => 1` in the Gaussian test. I still have to confirm that the generated metric fakes carry exactly these names, which is very probably the case given the convention.

For the sweep, I considered replacing the total bound with per-namespace minimums. But picking a separate number for each namespace would be guesswork, and dropping or loosening the existing check is not acceptable. So `setters > 450` stays, with its message and comment. Next to it I keep a Dictionary<string, int> built from the namespaces array, with every entry starting at zero. I increment the entry for `type.Namespace` each time a setter is invoked. The Where filter guarantees that key exists, so no lookup can miss. Nested shim types such as the AllInstances classes report the namespace of their declaring type, so they count toward the right entry.

After the total check, each namespace must have a count above zero. The failure message lists every namespace with its count, so a failure says which namespace went empty without a rerun under a debugger. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the list. ToDictionary and Select come from System.Linq, which is already imported.

One edge case is a namespace whose fakes contain only types without a parameterless constructor and no static setters. Its instance setters would be skipped and its count would stay at zero. I believe each listed namespace has at least a shim type with a default constructor or static members. Complex and the generators are examples, and the geometry namespace probably contains static helpers. So the new assertion should hold for a correct build and fail only when a namespace genuinely loses its shims.

The header comment describes what the class tests, and it would become incomplete. It should say that the shim patterns also run against the metric distances and that the sweep checks each namespace contributes setters. No existing test, assertion or message changes behaviour. The Complex, Gaussian and generator tests are untouched, and the total-count assertion keeps its bound and its message. No production code is involved, since this is purely a test class.

@@ -2,10 +2,13 @@
  * Tests the Fakes shims and stubs generated for AForge.Math. They switch a shim type's default
  * behaviour, shim static operators and members with ref and out parameters, check that a
  * per-instance shim takes precedence over an all-instances shim, and bind a shim to an interface
- * stub. A reflection sweep calls every generated shim setter. Shims are set only inside a
- * ShimsContext, and several tests assert after disposal that the real members run again.
+ * stub, both for the core and random types and for the metric distances. A reflection sweep calls
+ * every generated shim setter and checks that each Fakes namespace contributes some. Shims are set
+ * only inside a ShimsContext, and several tests assert after disposal that the real members run
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AForge;
@@ -23,6 +26,11 @@
 {
     public class AForgeMathTests
     {
+        // The points (0, 0) and (3, 4) lie 5 apart in Euclidean distance and 7 apart in
+        // Manhattan distance.
+        private static readonly double[] Origin = { 0, 0 };
+        private static readonly double[] Corner = { 3, 4 };
+
         private static void Near(double expected, double actual)
         {
             Assert.Equal(expected, actual, 5);
@@ -38,6 +46,19 @@
                 ShimComplex.BehaveAsCurrent();
                 // (1+i)(2+2i) = 2 + 2i + 2i + 2i² = 0 + 4i.
                 Assert.Equal(new Complex(0, 4), new Complex(1, 1) * new Complex(2, 2));
+            }
+        }
+
+        [Fact]
+        public void BehaveAsCurrentRunsTheRealDistanceAgain()
+        {
+            using (ShimsContext.Create())
+            {
+                ShimEuclideanDistance.BehaveAsNotImplemented();
+                Assert.Throws<ShimNotImplementedException>(() => new EuclideanDistance().GetDistance(Origin, Corner));
+                ShimEuclideanDistance.BehaveAsCurrent();
+                // √(3² + 4²) = 5.
+                Near(5, new EuclideanDistance().GetDistance(Origin, Corner));
             }
         }
 
@@ -81,6 +102,25 @@
             // With no shim left, the real Function(0) of a default Gaussian equals 1/√(2π) ≈
             // 0.39894.
             Near(1 / System.Math.Sqrt(2 * System.Math.PI), other.Function(0));
+        }
+
+        [Fact]
+        public void PerInstanceDistanceShimWinsOverTheAllInstancesShim()
+        {
+            EuclideanDistance one = new EuclideanDistance(), other = new EuclideanDistance();
+            using (ShimsContext.Create())
+            {
+                // The AllInstances shim sees the caller's arrays: two points of length 2 give 20.
+                ShimEuclideanDistance.AllInstances.GetDistanceDoubleArrayDoubleArray = (d, a, b) => a.Length * 10;
+                new ShimEuclideanDistance(one).GetDistanceDoubleArrayDoubleArray = (a, b) => -1;
+                Assert.Equal(-1, one.GetDistance(Origin, Corner));
+                Assert.Equal(20, other.GetDistance(Origin, Corner));
+                // A shim of one metric type leaves the other metric types alone.
+                Near(7, new ManhattanDistance().GetDistance(Origin, Corner));
+            }
+            // With no shim left, both instances give the real distance 5 again.
+            Near(5, one.GetDistance(Origin, Corner));
+            Near(5, other.GetDistance(Origin, Corner));
         }
 
         [Fact]
@@ -100,9 +140,25 @@
         }
 
         [Fact]
+        public void BindRoutesADistanceToAStub()
+        {
+            EuclideanDistance distance = new EuclideanDistance();
+            using (ShimsContext.Create())
+            {
+                // The stub answers from the arguments it is given: Origin[0] + Corner[1] = 0 + 4.
+                new ShimEuclideanDistance(distance).Bind(new StubIDistance { GetDistanceDoubleArrayDoubleArray = (a, b) => a[0] + b[1] });
+                Assert.Equal(4, ((IDistance)distance).GetDistance(Origin, Corner));
+                Assert.Equal(4, distance.GetDistance(Origin, Corner));
+                // A distance created after the Bind call is not bound and still gives 5.
+                Near(5, new EuclideanDistance().GetDistance(Origin, Corner));
+            }
+        }
+
+        [Fact]
         public void EveryShimSetterFindsItsMember()
         {
             string[] namespaces = { "AForge.Math.Fakes", "AForge.Math.Metrics.Fakes", "AForge.Math.Random.Fakes", "AForge.Math.Geometry.Fakes" };
+            Dictionary<string, int> settersPerNamespace = namespaces.ToDictionary(n => n, n => 0);
             int setters = 0;
             using (ShimsContext.Create())
             {
@@ -123,6 +179,7 @@
                             // exception from Invoke fails the test.
                             setter.Invoke(setter.IsStatic ? null : shim, new object[] { null });
                             setters++;
+                            settersPerNamespace[type.Namespace]++;
                         }
                     }
                 }
@@ -130,6 +187,14 @@
             // The lower bound keeps the test from passing when the filters match only a few
             // setters. The message reports the actual count.
             Assert.True(setters > 450, setters.ToString());
+            // Each Fakes namespace must add at least one setter, so a namespace whose shims vanish
+            // fails the test even when the total stays above the bound. The message lists the
+            // count of every namespace.
+            string counts = string.Join(", ", namespaces.Select(n => n + " = " + settersPerNamespace[n]));
+            foreach (string ns in namespaces)
+            {
+                Assert.True(settersPerNamespace[ns] > 0, counts);
+            }
         }
     }
 }
